When one of the mining tests gives up waiting for a mine to be started, sped up, ready to harvest or harvested, the failure does not say which stage was missed or what state the mines were in. Telling a refused request from a slow answer or a row that did not redraw means rerunning under a debugger. A failed wait for any of these stages should name the stage and report the mining counts, the client clock, the current toast and each mine row's button and countdown text. The original failure must stay available, and passing tests must behave as before.

The waits that carry a mine from one stage to the next are bare calls to TestGame.pump with a lambda. In startMine the lambda asks whether MinersUse equals used + 1, in the speed-up test whether MinersClearCDTimes equals 1, and in the harvest and countdown tests whether a row's button is called bn_shouhuo. A lambda carries no description, so nothing at these call sites tells a failing wait what it was waiting for, nor what the mines looked like when it gave up.

That matters because one missed condition has several quite different causes. If MinersUse never rises, the server may have refused the start and put up a toast, or the answer may not have arrived. If the button never becomes bn_shouhuo, the model may be right while the row has not redrawn, or the client clock may not be where the test thinks it is. The facts that separate these cases are all readable from the test process at the moment of failure, and they are lost once the test ends.

I want that snapshot taken only on failure. Printing state after each successful step would add output to every passing run and would still miss the interesting moment, which is the end of a wait that did not succeed. An assertion message after the wait would not help either: pump most likely throws when its limit is reached, since a wait that returned quietly would check nothing, and a line after it would then never run. So the place to act is around the wait itself, in a catch.

The wrapper, reach, takes a stage name and an Action rather than the condition. The countdown test passes pump a second argument of 3000 while the other waits pass none, and I do not want to restate pump's default or guess at the unit of that number. With an Action, each call site keeps its own pump call exactly as it is, limit included, and the wrapper only decides what happens when that call throws. The cost is one more lambda at each site, which I find acceptable.

For a concrete case, take startMine(1, 0) while one miner is already busy, so that used is 1 and the wait is for 2. Suppose the server refuses. Under the present lines the test ends with whatever pump throws, and the reader has to work back from the stack trace. Under the new lines the message opens with "Not reached: a miner on mine 1", then "miners in use: 1", and further down gives the toast and the rows. If the toast label holds the refusal text, the cause is in the message.

The countdown test is the other good example. It moves the client clock on by 3600 and waits for mine 0 to show bn_shouhuo. If the row does not turn, the present failure cannot tell whether the clock moved or the row's timer missed it. With the change, the client clock value stands in the message, next to a line such as "mine 0: bn_jiasu" followed by the row's countdown label. A row still on bn_jiasu with the time run out points at the row, not at the clock.

The main danger in this kind of code is that gathering the report fails and hides the first failure. The window may not be there, a list entry may not be a mine row, or the toast label may not be found. So every value goes through read, which turns an exception into its type name in brackets. The row listing goes through it as a whole too, and each label inside it separately, so one broken row does not take the others with it.

The exception type that xUnit sees for these waits changes to InvalidOperationException, with the original as its inner exception, so its message and stack trace are kept. I do not expect anything to depend on the outer type, because the waits sit directly in test bodies and in a private helper. Catching Exception broadly is deliberate: if the condition itself throws, for instance because a row is missing, the same report is just as useful.

No check is loosened. The conditions are the same expressions, evaluated by the same pump calls, and nothing is swallowed because the catch always throws again. On success the report is never built, so the reads cannot disturb the window or the model. The harvest test gets two stages, ready and harvested, since the click between them is exactly where a refusal would show up in the toast. Waits on other things, such as the bag count, keep their plain form, as the mine rows probably say little about them.

I do not plan a separate test for the message, since it would have to make a wait fail on purpose and sit through the limit. A quick check by hand is enough: put a wrong button name into one wait and see that the stage, the counts and all the rows appear, with pump's own failure beneath. The existing assertions after each wait still pin down the behaviour of the mines themselves.

@@ -95,7 +95,63 @@
             // The time picker has to be up right after the click, with no wait.
             Assert.True(TestGame.shown("DigMineTimeWindow"));
             TestGame.click("DigMineTimeWindow", "listTimes/item" + timeRow);
-            TestGame.pump(() => model.mStructChaMiningInfo.MinersUse == used + 1);
+            reach("a miner on mine " + i, () => TestGame.pump(() => model.mStructChaMiningInfo.MinersUse == used + 1));
+        }
+
+        /// <summary>
+        /// Runs a wait for a mine's next stage. When the wait fails, the failure names the stage and
+        /// tells what the mines looked like at that moment; the wait's own exception is kept inside.
+        /// </summary>
+        private static void reach(string stage, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Not reached: " + stage + "\n" + describeMines(), e);
+            }
+        }
+
+        private static string describeMines()
+        {
+            return "miners in use: " + read(() => model.mStructChaMiningInfo.MinersUse)
+                + "\nspeed-ups used: " + read(() => model.mStructChaMiningInfo.MinersClearCDTimes)
+                + "\nharvest rows: " + read(() => window.listHarvest.numItems)
+                + "\nclient clock: " + read(() => ServerTime.getServerTime())
+                + "\ntoast: " + read(() => toast)
+                + "\nmines: " + read(() => describeRows());
+        }
+
+        /// <summary>
+        /// One line per mine row: the button name, which tells the stage, and the CD label.
+        /// </summary>
+        private static string describeRows()
+        {
+            string rows = "";
+            for (int i = 0; i < window.listMines.numItems; i++)
+            {
+                rows += "\n  mine " + i + ": " + read(() => mine(i).mButton.gameObject.name)
+                    + ", " + read(() => mine(i).txtCD.text);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one value for the report. A value that can't be read gives the exception's name
+        /// instead, so that the report never hides the failure it describes.
+        /// </summary>
+        private static string read(Func<object> value)
+        {
+            try
+            {
+                return Convert.ToString(value());
+            }
+            catch (Exception e)
+            {
+                return "(" + e.GetType().Name + ")";
+            }
         }
 
         [Fact]
@@ -123,7 +179,7 @@
             TestGame.click("DigMineTimeWindow", "listTimes/item1");
             // Picking a time closes the picker before the server's answer is waited on.
             Assert.False(TestGame.shown("DigMineTimeWindow"));
-            TestGame.pump(() => model.mStructChaMiningInfo.MinersUse == 1);
+            reach("a miner on mine 0", () => TestGame.pump(() => model.mStructChaMiningInfo.MinersUse == 1));
 
             Assert.Equal("矿工:1/2", window.txtMiners.text);
             Assert.Equal("bn_jiasu", mine(0).mButton.gameObject.name);
@@ -150,7 +206,7 @@
             // sign the server took this one.
             Assert.EndsWith("今日剩余加速次数[ff9812]2[-]次", tip.txtContent.text);
             TestGame.click("ExpendGoldTipWindow", "bnOK");
-            TestGame.pump(() => model.mStructChaMiningInfo.MinersClearCDTimes == 1);
+            reach("mine 0 sped up", () => TestGame.pump(() => model.mStructChaMiningInfo.MinersClearCDTimes == 1));
 
             // Exactly the 30 shown in the tip is taken from the role.
             Assert.Equal(yuanbao - 30, MVCCharge.Instance.fetchModel<MainModel>().roleInfo.YuanBao);
@@ -167,10 +223,10 @@
             // Clears the mine's time through the model request instead of the speed-up dialog, so
             // this test only waits for the row's button to turn to harvest.
             model.request_MsgClearTimeMineData(10000002);
-            TestGame.pump(() => mine(1).mButton.gameObject.name == "bn_shouhuo");
+            reach("mine 1 ready to harvest", () => TestGame.pump(() => mine(1).mButton.gameObject.name == "bn_shouhuo"));
 
             TestGame.click("DigMineWindow", "listMines/item1/bn_shouhuo");
-            TestGame.pump(() => window.listHarvest.numItems == 1);
+            reach("mine 1 harvested", () => TestGame.pump(() => window.listHarvest.numItems == 1));
             DigMineHarvestItem row = (DigMineHarvestItem)window.listHarvest.items[0];
             // Mine 1 on the 4-hour row yields 4 iron ore; the expected text is built with
             // Utils.getRichColorTextByQuality at quality 2 rather than a written-out colour tag.
@@ -253,7 +309,8 @@
             Assert.Equal("bn_jiasu", mine(0).mButton.gameObject.name);
             // the client's clock an hour on: the next tick of the row's timer finds the time run out
             ServerTime.setServerTime(ServerTime.getServerTime() + 3600);
-            TestGame.pump(() => mine(0).mButton.gameObject.name == "bn_shouhuo", 3000);
+            reach("mine 0 ready to harvest by the client's clock",
+                () => TestGame.pump(() => mine(0).mButton.gameObject.name == "bn_shouhuo", 3000));
             Assert.Equal("收矿", mine(0).mButtonName.text);
             // When run out, the CD label closes its colour tag after the colon, unlike the running
             // format checked in StartMiningSetsAMinerCountingDown.
